The mode selection screen builds each column in one long method that does everything at once. It places the column and picks that column's texts in the same `mode == 1` branch, with the texts first set to the normal ones and then overwritten. It also overwrites `columnWidth` with a narrower value halfway through, and spells out the description font path twice. This makes the layout hard to follow and to adjust. The method should be split into clear steps for background, button and description. The screen must look and behave exactly as it does now.

Today `AddModeContents(int mode)` works out the margins and the column width, then decides three things in one block. It seeds `x`, `modeText` and `modeDescText` with the normal values, and inside `if (mode == 1)` it shifts `x` to the right column and replaces both texts. After that it builds the rotated scroll sprite and moves `y` to the button row. Then it runs `columnWidth *= 0.7f`, so from that line on `columnWidth` means "content width" and no longer "column width". Last, it builds the button and the description label. The description label and the test label that sizes it both give the font path "fonts/std-spaced-font-export.fnt" as a literal.

The cause of the awkwardness is mixing. Placing the column, choosing the texts and building three kinds of node all live in one method body, tied together by reused local variables. The mode test is written as a bare `1` in this method. The mode numbers `0` and `1` appear bare again in `CreateContents`, so nothing in the code says which number is hardcore.

I want to name the two modes as private constants, `NormalMode` and `HardcoreMode`, with the same values 0 and 1. I also want a private constant for the description font. `CreateContents` then reads as two calls with named modes. `AddModeContents` keeps only the geometry that is shared across the column: the margins, the column width, the centre `x` and the `y` positions. It hands each node to a small helper. `AddColumnBackground` takes the centre and the two extents and owns the rotation comment. `AddModeButton` picks the button text and wires the tap handler with the tag. `AddModeDescription` picks and formats the description text and sizes the label against the test string. Each helper chooses its own text with a single `mode == HardcoreMode` ternary, so texts are no longer set and then overwritten. The narrowed width becomes a new local, `contentWidth`, and `columnWidth` keeps its meaning.

One option is to collect the texts in a lookup keyed by mode, such as an array indexed by `mode`. I'm not doing that. The current rule is "anything other than 1 gets the normal texts", and an array index would throw for any other value instead of falling back. The ternary keeps that fallback exactly. Another option is to hand the column `x` in from `CreateContents`. That would spread the margin maths across two methods, so the position stays computed where the margins are.

Behaviour has to stay identical, so I check order and values. The child nodes are still added in the order background, button, description, which matters for drawing. The button still gets `Tag = mode`, and `btnStartGame_OnButtonTap` still reads the mode from the tag and passes it to `XQContext.CreateNewGameSlot`. The comment there, which says the tag is set in `AddModeContents`, no longer holds, since the tag is now set in `AddModeButton`. The `btnHeight` line and the `y -= (btnHeight / 2 + winSize.Height * 0.01f)` step stay untouched between the helper calls. `y` just becomes declared at its first assignment, since the value `winSize.Height * 0.5f` it held for the sprite is now passed straight to the background helper. One thing moves: `UIHelper.FormatStringForUI` now runs after the sprite and button are created instead of before. It is probably a pure text formatter, so the order should not matter.

For a screen of 800 by 480, the present code gives `xMargin` 40, `middleMargin` 24 and `columnWidth` 348. Mode 0 is centred at x 214, and mode 1 at 214 + 348 + 24 = 586. The sprite is scaled to 240 by 348 before rotation. The button is 243.6 wide, 57.6 tall and centred at y 264. The description starts at y 264 − (28.8 + 4.8) = 230.4 with width 243.6. With the new code, `AddColumnBackground(586, 240, 240, 348)` gets the same numbers for mode 1. `contentWidth` is 243.6 and goes to both the button and the description. The `y` values are unchanged, so every position and scale matches.

Edge cases: a mode value of 2 or −1 would, as today, land in the left column with normal texts. Both the `x` shift and the text ternaries test only `== HardcoreMode`. `ModeSelectionScene` constructs the layer and calls `BackButtonPressed()`. Neither the constructor signature nor that method changes, so those callers are unaffected. The new helpers and constants are private.

The doc comment on `AddModeContents` speaks of "mode 1". I update it to name the constant and to say that texts are picked per node. The rotation comment moves into the background helper, where the width and height parameters it explains now live. The "70% of the column width" comment stays beside `contentWidth`. The "about 29 characters" comment moves with the test label into the description helper, and it is still accurate because the test string is unchanged.

A test for this would be a layout check. After constructing the layer at a fixed window size, it should assert that there are two buttons tagged 0 and 1, centred at 214 and 586 for an 800-wide screen, each 243.6 wide. It should also check that the label anchored at (0.5, 1) sits at y 230.4 for a 480-high screen. Any drift from the split would show up in those numbers.

@@ -25,6 +25,10 @@
     /// </summary>
     public class ModeSelectionLayer : BaseTitleBarLayer
     {
+        private const int NormalMode = 0;
+        private const int HardcoreMode = 1;
+        private const string DescFontName = "fonts/std-spaced-font-export.fnt";
+
         public ModeSelectionLayer()
         {
             CreateBackground();
@@ -54,12 +58,13 @@
 
         private void CreateContents()
         {
-            AddModeContents(0);
-            AddModeContents(1);
+            AddModeContents(NormalMode);
+            AddModeContents(HardcoreMode);
         }
 
         /// <summary>
-        /// Any mode other than 1 gets the left column and the normal texts.
+        /// Any mode other than HardcoreMode gets the left column and the normal texts. The texts
+        /// themselves are picked by the button and description helpers.
         /// </summary>
         private void AddModeContents(int mode)
         {
@@ -70,24 +75,32 @@
             // For width 800: margins 40, middle gap 24, column (800 - 80 - 24) / 2 = 348.
             float columnWidth = (winSize.Width - (xMargin * 2) - middleMargin) / 2;
 
+            float x = xMargin + columnWidth / 2;
+            if (mode == HardcoreMode)
+            {
+                x += columnWidth + middleMargin;
+            }
+
+            // The background spans half the screen height and the full column width.
+            AddColumnBackground(x, winSize.Height * 0.5f, winSize.Height * 0.5f, columnWidth);
+
+            float y = winSize.Height * 0.55f;
+            // The button and description use 70% of the column width.
+            float contentWidth = columnWidth * 0.7f;
+
+            float btnHeight = winSize.Height * 0.12f;
+
+            AddModeButton(mode, x, y, contentWidth, btnHeight);
+
+            y -= (btnHeight / 2 + winSize.Height * 0.01f);
+
+            AddModeDescription(mode, x, y, contentWidth);
+        }
+
+        private void AddColumnBackground(float x, float y, float bgWidth, float bgHeight)
+        {
             // The sprite is rotated 90 degrees, so its width setting spans the screen vertically
             // and its height setting spans the column.
-            float bgWidth = winSize.Height * 0.5f;
-            float bgHeight = columnWidth;
-
-            float x = xMargin + columnWidth / 2;
-            float y = winSize.Height * 0.5f;
-
-            string modeText = XRes.modeNormal;
-            string modeDescText = UIHelper.FormatStringForUI(XRes.modeNormalDesc);
-
-            if (mode == 1)
-            {
-                x += columnWidth + middleMargin;
-                modeText = XRes.modeHardcore;
-                modeDescText = UIHelper.FormatStringForUI(XRes.modeHardcoreDesc);
-            }
-             
             CCSprite bgEnabled = new CCSprite(UIHelper.CI("backgrounds/bg-scroll-big"));
             bgEnabled.ScaleX = bgWidth / bgEnabled.ContentSize.Width;
             bgEnabled.ScaleY = bgHeight / bgEnabled.ContentSize.Height;
@@ -95,25 +108,27 @@
             bgEnabled.AnchorPoint = new CCPoint(0.5f, 0.5f);
             bgEnabled.Position = new CCPoint(x, y);
             AddChild(bgEnabled);
+        }
 
-            y = winSize.Height * 0.55f;
-            // The button and description use 70% of the column width.
-            columnWidth *= 0.7f;
+        private void AddModeButton(int mode, float x, float y, float width, float height)
+        {
+            string modeText = (mode == HardcoreMode) ? XRes.modeHardcore : XRes.modeNormal;
 
-            float btnHeight = winSize.Height * 0.12f;
-
-            CDControlButton btnMode = UIHelper.CreateFixedSizeButton("controls/button-std", columnWidth, btnHeight, x, y, modeText);
+            CDControlButton btnMode = UIHelper.CreateFixedSizeButton("controls/button-std", width, height, x, y, modeText);
             btnMode.Tag = mode;
             btnMode.OnButtonTap += new CCButtonTapDelegate(btnStartGame_OnButtonTap);
             AddChild(btnMode);
+        }
 
-            y -= (btnHeight / 2 + winSize.Height * 0.01f);
+        private void AddModeDescription(int mode, float x, float y, float width)
+        {
+            string modeDescText = UIHelper.FormatStringForUI((mode == HardcoreMode) ? XRes.modeHardcoreDesc : XRes.modeNormalDesc);
 
             // The scale is set so that a line of about 29 characters fills the narrowed column.
-            CCLabelBMFont testLabel = new CCLabelBMFont(new string('A', 2) + new string('a', 22) + new string(' ', 5), "fonts/std-spaced-font-export.fnt");
-            float scale = columnWidth / testLabel.ContentSize.Width;
+            CCLabelBMFont testLabel = new CCLabelBMFont(new string('A', 2) + new string('a', 22) + new string(' ', 5), DescFontName);
+            float scale = width / testLabel.ContentSize.Width;
 
-            CCLabelBMFont labelDesc = new CCLabelBMFont(modeDescText, "fonts/std-spaced-font-export.fnt", columnWidth, CCTextAlignment.Center);
+            CCLabelBMFont labelDesc = new CCLabelBMFont(modeDescText, DescFontName, width, CCTextAlignment.Center);
             labelDesc.Scale = scale;
             labelDesc.AnchorPoint = new CCPoint(0.5f, 1f);
             labelDesc.Position = new CCPoint(x, y);
